The code that reads a shape's path from tsection.dat exists twice, once for the main file and once for a route's own file. The two copies differ only in the placement numbers that the main layout carries. A fix to one can easily miss the other. Please have path reading live in one place, with both files loading exactly the same shapes and paths as today.

Both readers build a SectionIdx the same way. They read a count, allocate TrackSections to that size, fill it with ReadUInt calls and then call SkipRestOfBlock. The main layout has one extra step: four numbers stand between the count and the section indices, and they are read with ReadDouble and dropped. The route's TrackPath has no such numbers, but its block opens with the shape index. The shared part is therefore everything from the count to the end of the block, and today it is written out in two lambdas that have to be kept in step by hand.

I want one private static method, ReadPath, that takes the reader and starts at the count. The opening bracket stays with the callers, because the route lambda has to read its shape index between the bracket and the count. The one real difference becomes a bool, hasPlacement, passed by name so that each call says which layout it is reading. I prefer that to a numeric "how many to skip" parameter, since only two layouts exist and the four belongs next to the comment explaining what is dropped. Sharing only the loop that fills the array would be a smaller step, but it would leave the count, the allocation and the closing skip duplicated.

Take a main path whose block reads 2 0 0 0 0 101 102. The present lines allocate two entries, drop the four zeros and store 101 and 102. With hasPlacement true, ReadPath makes the same reads in the same order and returns the same array. For a route TrackPath reading 40002 2 40000 40001, the lambda takes 40002 as the shape index, and the path is 40000 and 40001 both before and after. A count of 0 still gives an empty array, and the rest of the block is still skipped in either layout.

The risk is in the flag. If the main call passed false, the first example would take two of the placement zeros as section indices and SkipRestOfBlock would swallow 101 and 102 along with the rest, quite possibly without any complaint. If the route call passed true, it would eat the section indices themselves. The order of side effects also matters: a path is added to the list, or assigned to shape.SectionIdxs, only after its block has been read to the end, and that remains so because ReadPath returns after the skip.

Nothing public changes. Callers construct TrackSectionsFile and then call AddRouteTSectionDatFile, and neither signature moves. A test should pin down both layouts: a main shape with two SectionIdx entries, non-zero placement numbers and different lengths, checking each array and the order of the paths, and a route TrackPath checking its shape index and its single path. The non-zero placement values are important there, because they would show up at once if they leaked into the section indices.

@@ -78,17 +78,7 @@
                                 new STFReader.TokenProcessor("sectionidx", () =>
                                 {
                                     stf.MustMatch("(");
-                                    // The first number sizes the path. For example, a count of 2,
-                                    // then four numbers, then 101 102 gives a path made of
-                                    // sections 101 and 102.
-                                    var path = new SectionIdx { TrackSections = new uint[stf.ReadUInt(null)] };
-                                    // The path's offset and angle in the shape are not kept.
-                                    for (var i = 0; i < 4; i++)
-                                        stf.ReadDouble(null);
-                                    for (var i = 0; i < path.TrackSections.Length; i++)
-                                        path.TrackSections[i] = stf.ReadUInt(null);
-                                    stf.SkipRestOfBlock();
-                                    paths.Add(path);
+                                    paths.Add(ReadPath(stf, hasPlacement: true));
                                 }),
                             });
                             shape.SectionIdxs = paths.ToArray();
@@ -97,6 +87,25 @@
                         }) });
                     }),
                 });
+        }
+
+        /// <summary>
+        /// Reads one path, from its section count to the end of its block. With hasPlacement, four
+        /// numbers stand between the count and the sections, as in the main file's SectionIdx.
+        /// </summary>
+        static SectionIdx ReadPath(STFReader stf, bool hasPlacement)
+        {
+            // The count sizes the path. For example, a count of 2, then any placement numbers,
+            // then 101 102 gives a path made of sections 101 and 102.
+            var path = new SectionIdx { TrackSections = new uint[stf.ReadUInt(null)] };
+            // The path's offset and angle in the shape are not kept.
+            if (hasPlacement)
+                for (var i = 0; i < 4; i++)
+                    stf.ReadDouble(null);
+            for (var i = 0; i < path.TrackSections.Length; i++)
+                path.TrackSections[i] = stf.ReadUInt(null);
+            stf.SkipRestOfBlock();
+            return path;
         }
 
         /// <summary>
@@ -150,11 +159,7 @@
                             // here sets MainRoute or TunnelShape, so they stay int.MaxValue and
                             // false.
                             var shape = new TrackShape { ShapeIndex = stf.ReadUInt(null) };
-                            var path = new SectionIdx { TrackSections = new uint[stf.ReadUInt(null)] };
-                            for (var i = 0; i < path.TrackSections.Length; i++)
-                                path.TrackSections[i] = stf.ReadUInt(null);
-                            stf.SkipRestOfBlock();
-                            shape.SectionIdxs = new[] { path };
+                            shape.SectionIdxs = new[] { ReadPath(stf, hasPlacement: false) };
                             // A route shape replaces any main shape that has the same index.
                             TrackShapes[shape.ShapeIndex] = shape;
                         }) });
